When particles thin out with the time of day, only the cap on live particles follows the curve. An effect that never gets near its cap looks unchanged until the ratio is quite low, and one that does reach it can emit in clumps. I'd like an opt-in way to make emission itself thin out in step with the curve. Existing effects must keep behaving as they do now.

Each frame the code sets main.maxParticles to the rounded product of particleRatio and the maximum stored in Start. That is only a ceiling. How many particles are alive normally follows from emission rate times lifetime, and the rate is left alone here; the emission module is only switched off once the rounded count is zero. So the curve has a visible effect only when the ceiling drops below what the system would hold anyway.

Take a maximum of 1000, a constant rate of 50 per second and a lifetime of 5 seconds, which settles at about 250 particles. At a ratio of 0.5 the cap becomes 500 and the system still shows about 250, so half strength looks like full strength. With the rate scaled too, it emits 25 per second and settles at about 125. Now take 200 per second with the same lifetime, which fills the 1000 exactly. At 0.5 the present cap of 500 is hit after 2.5 seconds from empty, and emission then stalls until the first particles die, giving pulses. At 100 per second it settles at about 500 without stalling.

I keep the cap as it is and add scaleEmissionRate, a public bool that is false by default, so existing scenes keep their look. Replacing the cap with rate scaling would alter every effect already tuned against it. The rates need the same treatment as maxParticles: Start records the authored values and every frame scales from those, because multiplying the current rate each frame would compound towards zero. Both rateOverTime and rateOverDistance are covered, since an emitter that moves may rely on the second.

The rates are MinMaxCurve values, so they can be a constant, a range of two constants, or curves. Setting only a multiplier on the module looks shorter, but I am not certain it moves the lower bound of a two-constant range. ScaleRate instead takes the struct by value and scales constantMin, constantMax and curveMultiplier; the mode decides which of them count, and the stored copy stays untouched. A ratio above 1 raises the rate just as it raises the cap. A negative ratio is treated as zero for the rates, and the existing check still decides whether emission is enabled. Bursts are not scaled; they remain limited only by the cap. Switching the option off during play leaves the last scaled rate in place, which I accept for an authoring setting.

A test should pin down that with the option off the rates stay as authored at any ratio. With it on, a constant 50 should read 25 at ratio 0.5 and still 25 after many frames, then return to 50 at ratio 1. A range of 20 to 40 should become 10 to 20, and a curve-based rate should keep its shape with half the multiplier. The maxParticles results should be identical in both settings.

@@ -34,9 +34,25 @@
         public string weatherColorID;
         public bool changeSharedMaterial;
 
+        // When set, percentageCurve scales the emission rates as well as maxParticles, so that
+        // systems that stay below their maximum thin out too. Bursts are not scaled.
+        public bool scaleEmissionRate = false;
+
         private int maxParticles;
+        private ParticleSystem.MinMaxCurve authoredRateOverTime;
+        private ParticleSystem.MinMaxCurve authoredRateOverDistance;
 
         private ParticleSystemRenderer particleRenderer;
+
+        // Scales the constants and the curve multiplier alike, so the result is right in every
+        // curve mode. The rate is a struct, so the caller's value is not changed.
+        private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float ratio)
+        {
+            rate.constantMin *= ratio;
+            rate.constantMax *= ratio;
+            rate.curveMultiplier *= ratio;
+            return rate;
+        }
 
         public void Start()
         {
@@ -44,6 +60,10 @@
             // The authored maximum is kept, so each frame scales from the original value and not
             // from the value the previous frame wrote.
             maxParticles = particles.main.maxParticles;
+            // The authored emission rates are kept for the same reason.
+            ParticleSystem.EmissionModule emission = particles.emission;
+            authoredRateOverTime = emission.rateOverTime;
+            authoredRateOverDistance = emission.rateOverDistance;
 
 
             particleRenderer = GetComponent<ParticleSystemRenderer>();
@@ -80,6 +100,14 @@
                 main.maxParticles = Mathf.RoundToInt(particleRatio * maxParticles);
 
                 ParticleSystem.EmissionModule emission = particles.emission;
+                if (scaleEmissionRate)
+                {
+                    // A curve that dips below zero counts as zero here.
+                    float rateRatio = Mathf.Max(0f, particleRatio);
+                    emission.rateOverTime = ScaleRate(authoredRateOverTime, rateRatio);
+                    emission.rateOverDistance = ScaleRate(authoredRateOverDistance, rateRatio);
+                }
+
                 // When rounding gives zero particles, emission is switched off entirely; any
                 // positive count turns it back on.
                 if (main.maxParticles <= 0)
